Moving the cutoff of a highpass filter while a signal is running through it currently means calling Reset, which replaces the filter state and causes a break in the output. Both the real and the complex filter should let a caller change only the cutoff frequency, keeping the other design settings and the filter state. If the new cutoff is rejected, the filter should stay as it was.

Reset is a full reconfiguration. In the overload that takes a window parameter, it stores the count, cutoff, window type and window parameter, assigns a newly allocated array to TemporaryFilterConditions, and only then designs the coefficients. That suits a new signal or a new filter length, because the state array has to match the length. It does not suit a caller who filters a stream block by block and wants to move the cutoff between blocks. The count is the same before and after, so nothing requires the state to be thrown away, yet it is.

I want a separate method, Retune, that takes only the cutoff frequency. Another Reset overload would be misleading, since Reset already means starting from a clean state, and an overload that quietly kept the state would contradict that. A flag on the existing overloads would be worse, because keeping the state makes no sense when the number of coefficients changes. With the cutoff as the only argument, the length cannot change, and the existing state array still fits.

Take a filter with a sampling frequency of 1000, 51 coefficients and a cutoff of 100. To move it to 150 today, the caller passes all five values to Reset, and TemporaryFilterConditions becomes a new array of 51 zeros, so the next block is filtered as if nothing came before it. With Retune(150), the design runs with the same 1000, 51, window type and window parameter, the cutoff becomes 150, and TemporaryFilterConditions is not assigned at all. The next block continues from the state that the previous one left.

Order matters when the design fails. Reset stores its settings before the native call, so if ValidateAnalysisResult throws, the new cutoff and the empty state are already in place. A cutoff of 600 at a sampling frequency of 1000 lies above half the sampling frequency, so the native design probably rejects it. For a running stream I want the old filter to survive that. Retune therefore designs into a local array, and assigns m_cutoffFrequency and Coefficients only after validation. In the example the cutoff stays at 100 and the old coefficients stay in use.

The complex class needs the same method. Its state is a ComplexDouble array, but its coefficients are real, so the design call is identical. Retune reads SamplingFrequency and NumberOfCoefficients back from the base classes, which probably return what was last assigned; I still have to check that assigning Coefficients does not clear the state there. A test should compare the coefficients after Retune with those of a filter constructed directly at the new cutoff. It should also check that retuning to the same cutoff between two blocks gives the same output as not retuning, and that a rejected cutoff leaves CutoffFrequency and the coefficients unchanged.

@@ -230,6 +230,25 @@
 			Coefficients = new double[numberOfCoefficients];
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.HighPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, WindowParameter, Coefficients));
 		}
+
+		/// <summary>
+		/// Changes the cutoff frequency of an existing filter. All other design settings and the
+		/// filter state are kept, so a signal can be filtered across the change.
+		/// </summary>
+		/// <param name="cutoffFrequency">
+		/// The frequency below which signals are attenuated for the window method.
+		/// </param>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public void Retune(double cutoffFrequency)
+		{
+			// The design goes into a separate buffer, so a rejected cutoff frequency leaves the
+			// existing filter unchanged.
+			double[] coefficients = new double[NumberOfCoefficients];
+			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.HighPass, SamplingFrequency, cutoffFrequency, m_filterType, NumberOfCoefficients, WindowType, WindowParameter, coefficients));
+
+			m_cutoffFrequency = cutoffFrequency;
+			Coefficients = coefficients;
+		}
 	}
 
 	/// <summary>
@@ -348,5 +367,21 @@
 			Coefficients = new double[numberOfCoefficients];
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.HighPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, WindowParameter, Coefficients));
 		}
+
+		/// <summary>
+		/// Changes the cutoff frequency only. The other design settings and the complex filter
+		/// state are kept.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public void Retune(double cutoffFrequency)
+		{
+			// The design goes into a separate buffer, so a rejected cutoff frequency leaves the
+			// existing filter unchanged.
+			double[] coefficients = new double[NumberOfCoefficients];
+			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.HighPass, SamplingFrequency, cutoffFrequency, m_filterType, NumberOfCoefficients, WindowType, WindowParameter, coefficients));
+
+			m_cutoffFrequency = cutoffFrequency;
+			Coefficients = coefficients;
+		}
 	}
 }
